The student program only runs a fixed script. It prints the list, sorts it by GPA descending and then ascending, and looks up two hard-coded IDs, 10004 and 10009. It then waits for a keypress. Nobody using it can choose an order, print on demand, or look up a student they care about.

I want it to be interactive. After the initial listing, offer a simple repeating menu to sort by GPA either way, print the current list, search by a typed student ID, or quit. It should keep the existing found and not-found wording, and it should cope with stray spaces, unknown choices and end of input.

Right now Main builds five students, calls printList, then calls sortArrayGPADSC and printList, then sortArrayGPAASC and printList. After that it calls searchBySID twice with literal IDs, "10004" and "10009". The first result goes through an if/else that prints either "Student with ID 10004 has been found!" followed by the student, or "Student with student id ... does not exist", and the second prints either the bare student or that not-found line. The run ends on Console.ReadLine(), which exists only to keep the console window open. Every run prints exactly the same thing. The search methods and sort methods are general, but the only way to exercise them differently is to edit and recompile Main.

The building blocks are already in good shape for a menu. Both sorts work in place on the shared array. searchBySID returns null for an unknown ID and never throws for a non-matching string. printList just walks the array. So the change belongs almost entirely in Main and in two small helpers. None of the sort or search logic needs to move.

I am keeping the construction of the five students and the first printList call as they are, so the program still opens by showing the list. After that, Main runs a loop. The loop shows a menu, reads a line, trims it, upper-cases it with ToUpperInvariant and switches on the letter. D sorts descending and prints. A sorts ascending and prints. P prints the list as it stands. S looks up a student. Q ends the loop. Any other input prints an "Unknown choice" message quoting the trimmed text, and the menu is shown again. Matching single letters case-insensitively means "d" and " D " both work. Using the invariant culture avoids surprises with culture-specific casing rules on single letters.

The menu text goes in its own printMenu method, placed next to printList. That keeps the loop short and readable. The menu ends with Console.Write("Choice: ") rather than WriteLine, so the user types on the same line.

The lookup goes in a lookUpStudent method placed after searchBySID. It prompts for an ID, reads a line and trims it. It reuses the two existing messages with the entered ID spliced in where the literal IDs used to be. That way the found and not-found wording a user of the old version would recognise stays the same. Trimming matters because searchBySID compares with StudentID.Equals(SID), which is exact and case-sensitive. "10004 " with a trailing space would otherwise be reported as missing. I am not loosening searchBySID itself. Its comment about an exact, case-sensitive match stays true, and cleaning the input belongs to the code that reads it.

End of input needs care. Console.ReadLine returns null when stdin is closed or redirected from a file that runs out. In the menu loop a null choice breaks out immediately. Otherwise choice.Trim() would throw, or the loop would spin forever. In lookUpStudent a null ID is treated like an empty one. An empty ID prints "No student ID entered" and returns without searching. Since searchBySID would simply find nothing for "", the real reason for the check is to give a clearer message than "Student with student id  does not exist". After an end-of-input during the ID prompt, the next menu read also returns null, so the loop ends cleanly.

I considered keeping the hard-coded searches and adding the menu after them. That would keep the fixed output in front of every session, and the two literal lookups would duplicate what the S option does. I also considered a menu keyed by numbers. Letters are easier to remember and match the sort names: A for ascending, D for descending. I am also dropping the trailing Console.ReadLine(). Quitting through Q now ends the program deliberately, and a final pause would just ask for one more keypress.

The header comment has to change because it describes the old script. It says the program sorts descending and then ascending, printing after each. It says Main checks for null before printing. It says the program ends by waiting for a line of input. None of that holds once the loop exists. The new comment says the user drives the sorts, prints and lookups from a menu. It keeps the point that the shared array means each print shows the order left by the last sort chosen. It says the lookup handles the null result and that the program ends on quit or when input runs out.

A worked example helps check the behaviour. With the five students as built, choosing D gives Angelina Jolie at 4.00, then Robert DeNiro at 3.99, Brad Pitt at 3.10, Rachel McAdams at 2.72 and Al Pacino at 2.05. Choosing P straight afterwards prints that same order, because nothing has re-sorted the array. Choosing A then reverses it, with Pacino first. Today the two orders always appear one after the other and the user never sees the unsorted list again. With the menu, P before any sort shows the construction order, DeNiro through McAdams.

A second example covers the lookup. Today the program always prints "Student with ID 10004 has been found!" followed by Jolie, then "Student with student id 10009 does not exist". With the new loop, typing "s" and then " 10004 " trims to "10004". searchBySID finds index 3 in construction order, or wherever a sort has moved Jolie, and the same found message prints with 10004 in it. Typing "s" and then "10009" prints the not-found line with 10009. Typing "x" at the menu prints: Unknown choice "x", please try again.

For tests, I would drive the program with redirected stdin and pin down several things. Lower-case and padded menu letters are accepted. An unknown choice re-shows the menu rather than exiting. A padded ID is found. An empty ID gives the "No student ID entered" line and no search result. End of input at either prompt terminates without an exception. P after D prints the descending order, which confirms the sorts still share one array. Equal GPAs are not present in this data, so stability under ties does not show up here. The sort comments already state that equal GPAs are never swapped, and nothing about that logic changes.

@@ -1,9 +1,10 @@
 /*
- * Builds five students and prints them. It then sorts the same array in place by GPA, first
- * descending and then ascending, printing after each sort. Because both sorts and the search share
- * that one array, each print shows the order left by the previous step. The search returns null
- * for an unknown ID, and Main checks for that before printing. The program ends by waiting for a
- * line of input.
+ * Builds five students and prints them. It then shows a menu that lets the user sort the array in
+ * place by GPA, descending or ascending, print it, or look up a student by ID, again and again
+ * until the user quits. Because the sorts and the search share that one array, each print shows
+ * the order left by the last sort chosen. The search returns null for an unknown ID, and the
+ * lookup checks for that before printing. Menu letters and IDs are trimmed, and letters may be
+ * typed in either case. The program ends when the user quits or when input runs out.
  */
 using System;
 
@@ -25,33 +26,41 @@
             //Print the stuff
             printList(students);
 
-            sortArrayGPADSC(students);
-            printList(students);
+            bool running = true;
+            while (running)
+            {
+                printMenu();
+                String choice = Console.ReadLine();
+                if (choice == null)
+                {
+                    //Input has run out, so there is nothing more to ask for
+                    break;
+                }
 
-            sortArrayGPAASC(students);
-            printList(students);
-
-            Student aStudent = searchBySID(students, "10004");
-
-            if (aStudent != null)
-            {
-                Console.WriteLine("Student with ID 10004 has been found!\n" + aStudent);
-            }
-            else
-            {
-                Console.WriteLine("Student with student id 10004 does not exist");
-            }
-
-            aStudent = searchBySID(students, "10009");
-            if (aStudent != null)
-            {
-                Console.WriteLine(aStudent);
-            }
-            else
-            {
-                Console.WriteLine("Student with student id 10009 does not exist");
-            }
-            Console.ReadLine();
+                switch (choice.Trim().ToUpperInvariant())
+                {
+                    case "D":
+                        sortArrayGPADSC(students);
+                        printList(students);
+                        break;
+                    case "A":
+                        sortArrayGPAASC(students);
+                        printList(students);
+                        break;
+                    case "P":
+                        printList(students);
+                        break;
+                    case "S":
+                        lookUpStudent(students);
+                        break;
+                    case "Q":
+                        running = false;
+                        break;
+                    default:
+                        Console.WriteLine("Unknown choice \"" + choice.Trim() + "\", please try again");
+                        break;
+                }//end switch
+            }//end menu loop
         }
         private static void printList(Student[] students)
         {
@@ -60,6 +69,17 @@
                 Console.WriteLine(s);
             }
         }//end printList
+
+        private static void printMenu()
+        {
+            Console.WriteLine();
+            Console.WriteLine("D - Sort by GPA, highest first");
+            Console.WriteLine("A - Sort by GPA, lowest first");
+            Console.WriteLine("P - Print the students");
+            Console.WriteLine("S - Search for a student by ID");
+            Console.WriteLine("Q - Quit");
+            Console.Write("Choice: ");
+        }//end printMenu
 
         private static void sortArrayGPADSC(Student[] students)
         {
@@ -125,5 +145,29 @@
                 return null;
             }
         }//End searchBySID
+
+        private static void lookUpStudent(Student[] students)
+        {
+            Console.Write("Student ID: ");
+            String SID = Console.ReadLine();
+            // searchBySID matches exactly, so stray spaces are removed here; end of input counts
+            // as an empty ID.
+            SID = (SID == null) ? "" : SID.Trim();
+            if (SID.Length == 0)
+            {
+                Console.WriteLine("No student ID entered");
+                return;
+            }
+
+            Student aStudent = searchBySID(students, SID);
+            if (aStudent != null)
+            {
+                Console.WriteLine("Student with ID " + SID + " has been found!\n" + aStudent);
+            }
+            else
+            {
+                Console.WriteLine("Student with student id " + SID + " does not exist");
+            }
+        }//End lookUpStudent
     }//End Class
 }//End Namespace
